The main page repeats the same few lines every time it shows or hides the busy indicator in the system tray. It does this while waiting for the camera, when the wait ends, and before each LED switch. Inside the torch switch, the "on" and "off" paths are near-copies of each other. They differ only in the indicator text and in whether recording starts or stops.

Any change to the indicator or to the lockout has to be made in several places that can drift apart. I want one way to do each of these things, with exactly the same behaviour as today.

The page uses one system-tray `ProgressIndicator` for three purposes: "waiting for device" while a camera starts, "turning on" or "turning off" while the LED switches, and nothing once the 1.4 s wait timer ticks. Every use is written out in full. Showing it is always the same three assignments: `IsVisible = true`, `IsIndeterminate = true`, then `Text`. That block appears in `CurrentOnActivated`, in the camera branch of `OnNavigatedTo`, and twice inside `SwitchTorchPower`. Hiding it is always `IsVisible = false` and `IsIndeterminate = false`, written out in both `WaitTimer_OnTick` and `VideoCameraOnInitialized`.

The worst spot is the LED branch of `SwitchTorchPower`. It has an `if (torchOn)` block and an `else` block of about a dozen lines each. Each block runs the same `!_sosEnable` check, the same indicator block, `CanSwitch = false`, `_waitTimer.Stop()` and `_waitTimer.Start()`. The only differences are `TurningOn` versus `TurningOff` and `StartRecording` versus `StopRecording`. The comments explaining the SOS exception and the stop-before-start lockout sit only in the first block, so the second block reads as though it follows different rules. If someone later adjusts the lockout in one block and not the other, on and off switches would behave differently. Nothing in the code would catch that.

I plan two small private helpers next to `SwitchTorchPower`. `ShowProgress(string text)` sets visible, indeterminate and the text, in the same order as today. `HideProgress()` clears visible and indeterminate. Every copy of those blocks then becomes one call. `CurrentOnActivated` and `OnNavigatedTo` call `ShowProgress` with `WaitingForDevice`. `WaitTimer_OnTick` and `VideoCameraOnInitialized` call `HideProgress`.

The LED branch of `SwitchTorchPower` becomes one straight sequence:
- if SOS is not running, show the indicator with the text chosen by `torchOn`;
- clear `CanSwitch`;
- stop and restart the wait timer;
- start or stop recording according to `torchOn`.

The two comments stay above the lines they describe, and they now cover both directions.

I am deliberately keeping `HideProgress` from touching `Text`. Neither current hiding site clears the text, so the old text stays in the indicator while it is hidden. Someone may rely on that, and the next `ShowProgress` overwrites it anyway. I also considered one method taking a visibility flag and an optional text, something like `SetProgress(bool, string)`. That would make the hide calls pass a meaningless text or a null. Two methods named for what they do read better at the call sites.

I am not moving the timer restart into a helper. Once the two branches are merged it appears only once in `SwitchTorchPower`.

Order matters in a few places, and I am keeping it exactly. In `SwitchTorchPower` the indicator is shown before `CanSwitch` is cleared. The timer is then stopped and started before the camera call, so the 1.4 s lockout still counts from this switch. In `CurrentOnActivated` the indicator is still shown before `HasLed` is queued through the dispatcher and before the one-shot tick handler is hooked. The `HasLed` and layer code around it stays as it is. In `WaitTimer_OnTick` the timer is still stopped first, and `CanSwitch = true` still follows the hide. In `VideoCameraOnInitialized`, `LampEnabled` is still set before the hide, and `CanSwitch` after it, all inside the same dispatcher callback.

Example one: an LED phone, SOS off, `CanSwitch` true, and a call to `SwitchTorchPower(true)`. Today the `torchOn` block runs. It shows the indicator with `TurningOn`, sets `CanSwitch` false, restarts `_waitTimer` and calls `StartRecording`. After the refactor the single sequence does the same: `!_sosEnable` holds, so `ShowProgress(TurningOn)` runs, then the lockout and timer restart, then `StartRecording`, because the condition picks that call.

Example two: a call to `SwitchTorchPower(false)` during SOS. Today the `else` block skips the indicator because `_sosEnable` is set, then applies the lockout and calls `StopRecording`. Afterwards the `!_sosEnable` guard still skips `ShowProgress`, the lockout and restart still happen, and the final `if`/`else` chooses `StopRecording`.

The early return at the top of `SwitchTorchPower` is unchanged. It still fires when there is an LED but no camera, or when `CanSwitch` is false, and the screen-light branch for phones without an LED is untouched.

The edge cases I checked are the interaction points with the shared timer. `WaitTimer_OnTick` still runs on every tick, including the ticks that carry the one-shot rebuild handlers. It still hides the indicator and ends the lockout exactly as before, because the helper performs the same two assignments.

`CurrentOnActivated` and `OnNavigatedTo` still show "waiting for device" only in the branch where a primary camera is supported. Without a camera they never touch the indicator, just as now.

Nothing public changes. `IsTorchOn`, `CanSwitch`, `HasLed` and the property-change notifications keep their names and behaviour. The new helpers are private, so no other page or binding can depend on them.

The `AppResources` strings are passed through unchanged. Localised texts therefore appear exactly as they do today.

A test around this should pin down the observable sequence of `SwitchTorchPower` for each combination of `torchOn` and `_sosEnable` with an LED present. In each case it should check the indicator's visibility and text, that `CanSwitch` is false afterwards, and which recording call was made. It should also confirm that a tick of the wait timer leaves the indicator hidden and `CanSwitch` true, and that the last indicator text is still there after hiding.

@@ -186,9 +186,7 @@
         {
             if (Camera.IsCameraTypeSupported(CameraType.Primary))
             {
-                _progressIndicator.IsVisible = true;
-                _progressIndicator.IsIndeterminate = true;
-				_progressIndicator.Text = flashlight.Resources.AppResources.WaitingForDevice;
+                ShowProgress(flashlight.Resources.AppResources.WaitingForDevice);
                 // HasLed is set through the dispatcher, and the layer choice below is queued after
                 // it, so that choice reads the new value.
                 Dispatcher.BeginInvoke(() => HasLed = true);
@@ -277,8 +275,7 @@
         private void WaitTimer_OnTick(object sender, EventArgs eventArgs)
         {
             _waitTimer.Stop();
-            _progressIndicator.IsVisible = false;
-            _progressIndicator.IsIndeterminate = false;
+            HideProgress();
             CanSwitch = true;
         }
 
@@ -439,9 +436,7 @@
 					// VideoCameraOnInitialized runs.
 					if (Camera.IsCameraTypeSupported(CameraType.Primary))
 					{
-						_progressIndicator.IsVisible = true;
-						_progressIndicator.IsIndeterminate = true;
-						_progressIndicator.Text = flashlight.Resources.AppResources.WaitingForDevice;
+						ShowProgress(flashlight.Resources.AppResources.WaitingForDevice);
 						Dispatcher.BeginInvoke(() => HasLed = true);
 						_videoCamera = new VideoCamera();
                         _videoCameraVisualizer = new VideoCameraVisualizer();
@@ -511,8 +506,7 @@
             Dispatcher.BeginInvoke(() =>
             {
                 _videoCamera.LampEnabled = true;
-                _progressIndicator.IsVisible = false;
-                _progressIndicator.IsIndeterminate = false;
+                HideProgress();
                 CanSwitch = true;
                 if (_appSettings.LightOnStartSetting)
                 {
@@ -610,35 +604,21 @@
             if ((HasLed && _videoCamera == null) || !CanSwitch) return;
             if (HasLed)
             {
-                if (torchOn)
-                {
-                    // During SOS the indicator stays hidden, so the blinking does not flash the
-                    // progress text.
-                    if (!_sosEnable)
-                    {
-                        _progressIndicator.IsVisible = true;
-                        _progressIndicator.IsIndeterminate = true;
-                        _progressIndicator.Text = flashlight.Resources.AppResources.TurningOn;
-                    }
-                    // Stopping before starting makes the 1.4 s lockout count from this switch.
-                    CanSwitch = false;
-                    _waitTimer.Stop();
-                    _waitTimer.Start();
-                    _videoCamera.StartRecording();
-                }
-                else
-                {
-                    if (!_sosEnable)
-                    {
-                        _progressIndicator.IsVisible = true;
-                        _progressIndicator.IsIndeterminate = true;
-                        _progressIndicator.Text = flashlight.Resources.AppResources.TurningOff;
-                    }
-                    CanSwitch = false;
-                    _waitTimer.Stop();
-                    _waitTimer.Start();
-                    _videoCamera.StopRecording();
-                }
+                // During SOS the indicator stays hidden, so the blinking does not flash the
+                // progress text.
+                if (!_sosEnable)
+                {
+                    ShowProgress(torchOn
+                            ? flashlight.Resources.AppResources.TurningOn
+                            : flashlight.Resources.AppResources.TurningOff);
+                }
+                // Stopping before starting makes the 1.4 s lockout count from this switch, in
+                // either direction.
+                CanSwitch = false;
+                _waitTimer.Stop();
+                _waitTimer.Start();
+                if (torchOn) _videoCamera.StartRecording();
+                else _videoCamera.StopRecording();
             }
             else
             {
@@ -647,6 +627,26 @@
                 if (torchOn) Dispatcher.BeginInvoke(() => VisualStateManager.GoToState(this, "Open", false));
                 else Dispatcher.BeginInvoke(() => VisualStateManager.GoToState(this, "Shut", false));
             }
+        }
+
+        /// <summary>
+        /// Shows the busy indicator with the given text, as used while a camera starts and while
+        /// the LED switches.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            _progressIndicator.IsVisible = true;
+            _progressIndicator.IsIndeterminate = true;
+            _progressIndicator.Text = text;
+        }
+
+        /// <summary>
+        /// Hides the busy indicator; its last text is left in place.
+        /// </summary>
+        private void HideProgress()
+        {
+            _progressIndicator.IsVisible = false;
+            _progressIndicator.IsIndeterminate = false;
         }
 
         private void LikeButton_Click(object sender, EventArgs e)
